When a transfer goes to a warehouse of another company, its receipt is always numbered at the first emission point of that warehouse's establishment. Establishments with several points cannot have the receipt issued at the right one. Let the caller optionally choose the point. Refuse a point outside that establishment before anything is saved. Calls that choose nothing must behave as they do today.

The two-company `Guardar` builds the receipt while `Entorno.Variables.BaseDatos` is set to the other company, looks up the destination `Bodega`, and assigns element `[0]` of what `ConsultarOrdenCodigo` returns for its `EstablecimientoId`. The caller has no say in that. Suppose the establishment has points with ids 7 and 9, returned in that order. The receipt is always numbered at 7, even when the goods are received at the desk that works with 9.

I add an optional third parameter, `puntoEmisionDestinoId`, with 0 meaning that nothing was chosen. Two-argument calls still compile and still take the first point. The choice cannot travel on the issue's own `PuntoEmisionId`, because that point belongs to this company and the receipt deliberately replaces it. Using 0 as the marker assumes that no real emission point has that id, which is probably so for database keys but should be checked.

The position of the check matters more than the check itself. The issue and the transfer are saved in this company before the receipt is attempted in the other one, so refusing a wrong point at the assignment would leave an issue with no matching receipt. I therefore validate right after the check on `empresa` and before `IniciarTransaccion`. The lookup has to read the other company's database, so `BaseDatos` is switched for it and set back before the transaction opens. If the lookup throws, the `finally` block restores the value, since `baseDatos` is captured before the `try`.

With the same establishment, a call that omits the parameter still gives 7, and a call with 9 now gives a receipt at 9. A call with 4, a point of some other establishment, stops with a `NegocioException` before any transaction is opened. A destination warehouse that does not exist also fails at this early stage when a point was chosen, because the `[0]` on `Consultar` throws there. I run the early lookup only when a point is given. Moving the default lookup forward as well would change which error comes first for existing callers, for example when the warehouse is missing and the transaction cannot be opened either. In the chosen case the later lookup is unnecessary, because the id has already been checked against the establishment, so the warehouse is read there only for the default.

Tests should pin down that omitting the parameter and passing 0 both use the first point, and that a valid second point reaches the receipt. They should also confirm that a foreign point leaves no issue or transfer behind. After that refusal, `Entorno.Variables.BaseDatos` must hold its original value. It is equally worth asserting that, with a valid choice, the issue is saved in this company's database, since the switch now happens once before the transaction as well as once after it.

@@ -80,10 +80,11 @@
         /// <summary>
         /// A transfer to a warehouse of another company: the issue and the transfer are saved in
         /// this company, then the receipt of the same lines at the same cost in the other
-        /// company's database, numbered at the first emission point of the establishment of its
-        /// warehouse. Returns the ids of the transfer, the issue and the receipt.
-        /// </summary>
-        public int[] Guardar(Entidades.Empresa empresa, TransferenciaProducto transferencia)
+        /// company's database. The receipt is numbered at puntoEmisionDestinoId, which must belong
+        /// to the establishment of its warehouse, or at the first emission point of that
+        /// establishment when it is 0. Returns the ids of the transfer, the issue and the receipt.
+        /// </summary>
+        public int[] Guardar(Entidades.Empresa empresa, TransferenciaProducto transferencia, int puntoEmisionDestinoId = 0)
         {
             // The current database is captured before the try block so the finally block can
             // always restore it.
@@ -95,6 +96,23 @@
                 // one-argument overload.
                 if (empresa == null || string.IsNullOrEmpty(empresa.BaseDatos) || empresa.BaseDatos == baseDatos)
                     throw new NegocioException("Seleccione la empresa de destino.");
+
+                // A chosen emission point is checked in the other company before anything is saved,
+                // because the issue and the transfer are committed before the receipt.
+                if (puntoEmisionDestinoId != 0)
+                {
+                    Entorno.Variables.BaseDatos = empresa.BaseDatos;
+                    Entidades.Bodega destino = Ixmezo.Datos.Async.Sistema.Bodegas.Get().Consultar(transferencia.OtroEgreso.BodegaDestinoId)[0];
+                    bool encontrado = false;
+                    foreach (var punto in Ixmezo.Datos.Async.Sistema.PuntosEmision.Get().ConsultarOrdenCodigo(destino.EstablecimientoId))
+                    {
+                        if (punto.PuntoEmisionId == puntoEmisionDestinoId) encontrado = true;
+                    }
+                    if (!encontrado)
+                        throw new NegocioException("El punto elegido no pertenece al establecimiento de la bodega destino.");
+                    // The issue and the transfer are saved in this company.
+                    Entorno.Variables.BaseDatos = baseDatos;
+                }
 
                 // This transaction covers only the issue and the transfer in this company.
                 bool transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion(Entorno.Constantes.TRANSACCIONES.INVENTARIO_TRANSFERENCIA_AGREGAR, Entorno.Constantes.PERMISOS.INVENTARIO_TRANSFERENCIA_AGREGAR);
@@ -112,13 +130,17 @@
                 // them throws.
                 Entorno.Variables.BaseDatos = empresa.BaseDatos;
                 OtroIngreso ingreso = Ingreso(transferencia);
-                // Indexing with [0] throws when no warehouse matches the id. The catch block turns
-                // that into a NegocioException.
-                Entidades.Bodega bodega = Ixmezo.Datos.Async.Sistema.Bodegas.Get().Consultar(egreso.BodegaDestinoId)[0];
+                if (puntoEmisionDestinoId == 0)
+                {
+                    // Indexing with [0] throws when no warehouse matches the id. The catch block
+                    // turns that into a NegocioException.
+                    Entidades.Bodega bodega = Ixmezo.Datos.Async.Sistema.Bodegas.Get().Consultar(egreso.BodegaDestinoId)[0];
+                    puntoEmisionDestinoId = Ixmezo.Datos.Async.Sistema.PuntosEmision.Get().ConsultarOrdenCodigo(bodega.EstablecimientoId)[0].PuntoEmisionId;
+                }
                 // This replaces the emission point that Ingreso copied from the issue, which
-                // belongs to this company, with the first point that ConsultarOrdenCodigo returns
-                // for the destination warehouse's establishment.
-                ingreso.AsignarPuntoEmision(Ixmezo.Datos.Async.Sistema.PuntosEmision.Get().ConsultarOrdenCodigo(bodega.EstablecimientoId)[0].PuntoEmisionId);
+                // belongs to this company, with the chosen point or, without one, the first point
+                // of the destination warehouse's establishment.
+                ingreso.AsignarPuntoEmision(puntoEmisionDestinoId);
                 ingreso.OtrosIngresosId = OtrosIngresos.Get().Guardar(ingreso);
                 return new int[] { transferencia.TransferenciaProductoId, egreso.OtrosEgresosId, ingreso.OtrosIngresosId };
             }
